Reports of an application version always come back in alphabetical order, both when the list is filled from a search and when object rows are fetched for a set of ids. In a version with many reports, someone looking for the latest additions, or for reports of the same mode side by side, has to read the whole list. Let callers choose to get the reports newest first or grouped by mode, with the name deciding ties. The choice should apply to every way of fetching them. Callers that choose nothing must keep today's alphabetical order.

Both queries end in a fixed order. The search query closes with an order by on portal_report_master.report_name right after applsql.where, and the object row query closes with the same text after its id list. Nothing a caller sets can influence either one. The table clearly has more to sort by: the object row query already selects created_date and report_mode, so the information a user wants to sort on is fetched but plays no part in the order.

Callers could sort afterwards, but that works unevenly. Someone holding the DataSet could sort its table, while someone using the single-argument getitems gets report items in the list and would have to reorder those. Each caller would also need its own tie rule. The order belongs in the SQL, where one clause serves every path: the single-argument getitems fills the list by calling the DataSet overload, so it follows whatever order that query uses.

I want the choice to be a property on the list, set before fetching, in the same spirit as db, which also has to be set before any query runs. The alternative is an extra parameter on each method, which means either changing signatures or adding an overload for each of the three. version.cs calls both forms of getitems and treelabel.cs calls getobjects; with a property, all of those calls stay exactly as they are. The values go in a small nested enum, so a caller picks from name, newest and mode and never hands over a column name that would end up in the SQL text.

The default is by name, and for that value the helper returns the very clause both queries have now, leading space included. In the object row query the closing bracket of the id list stays in place and the clause follows it, so an untouched list sends the same SQL text as today. The helper's default branch also returns the name order, so a number cast to the enum that matches no member still gives a valid query.

Take three reports: Audit, created 2019-05-01 with mode 2; Budget, created 2021-02-01 with mode 1; and Sales, created 2020-03-01 with mode 2. The present lines give Audit, Budget, Sales whatever the caller wants. With the new lines a list left alone still gives that. Set to newest it gives Budget, Sales, Audit, and set to mode it gives Budget first, then Audit and Sales, since those two share mode 2 and the name settles it.

Both new orders carry report_name as a second key. Without it, reports created at the same moment would come back in whatever order the server happens to produce, and mode probably has few distinct values, so ties there would be the normal case. For mode I sort on the same convert to int that the object row query selects; if the column is stored as text, a plain sort would put 10 before 2. A report without a created_date would probably land at the end under newest, because SQL Server treats null as the lowest value, and that seems a sensible place for it.

Binding deserves a check, because values are matched to markers by position: versionjoin appends first, then applsql.where. The order clause contains no markers and adds nothing to lst_values, and it sits after both, so the positions do not move. Every column in it is qualified with portal_report_master, which matters in the object row query because portal_user is joined there and might have a created_date of its own.

A test should pin the default first: with nothing set, both queries return rows by name. Then, with data like the three reports above, it should check newest and mode through the single-argument getitems, the DataSet overload and getobjects, since the promise is that one setting governs all of them. Two reports sharing a created_date should come out by name under newest. The header comment should mention the setting too, because it describes how the three methods relate.

@@ -4,7 +4,8 @@
  * fills the list by calling the DataSet overload, which builds the query. getobjects instead
  * returns object rows for a given id list and adds nothing to the list. obj_db, obj_user,
  * str_moduleid and str_objectid are inherited from versionobjectlist, so db must be set before any
- * query runs.
+ * query runs. reportorder chooses the order of the rows for all three methods; until it is set they
+ * are ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
     /// </summary>
     public class reportlist : versionobjectlist
     {
+        /// <summary>
+        /// The orders in which the reports can be returned.
+        /// </summary>
+        public enum reportsort
+        {
+            name,
+            newest,
+            mode
+        }
+
+        private reportsort enm_order = reportsort.name;
+
+        /// <summary>
+        /// The order of the reports; set it before getitems or getobjects is called.
+        /// </summary>
+        public reportsort reportorder
+        {
+            get { return enm_order; }
+            set { enm_order = value; }
+        }
+
+        /// <summary>
+        /// The order by clause for reportorder. It holds no markers, so it binds no values.
+        /// </summary>
+        private string orderclause()
+        {
+            switch (enm_order)
+            {
+                case reportsort.newest:
+                    return " order by portal_report_master.created_date desc,portal_report_master.report_name";
+                case reportsort.mode:
+                    // Sorted as a number, the way getobjects returns the mode.
+                    return " order by convert(int,portal_report_master.report_mode),portal_report_master.report_name";
+                default:
+                    return " order by portal_report_master.report_name";
+            }
+        }
+
         /// <summary>
         /// Adds the reports whose name contains str_search to the list; returns 0 on success.
         /// </summary>
@@ -47,7 +86,7 @@
             // matches the order of the markers in the SQL, where the join comes before the where
             // clause, and OLE DB binds the values by position.
             string str_sql = "select " + obj_report.selectedcolumns + " from " + obj_db.configdb + "portal_report_master portal_report_master " + obj_db.nolock + versionjoin("portal_report_master.report_id", lst_values) +
-                applsql.where(obj_db, "portal_report_master", "report_name", str_moduleid, str_search, str_objectid, lst_values) + " order by portal_report_master.report_name";
+                applsql.where(obj_db, "portal_report_master", "report_name", str_moduleid, str_search, str_objectid, lst_values) + orderclause();
             obj_report.Dispose();
             return applsql.getdataset(obj_db, str_sql, lst_values, out obj_dataset);
         }
@@ -72,7 +111,7 @@
             // if its created_by matches a portal_user row. mode is converted to int, and
             // module_linked and objecttype are the same fixed values on every row.
             return applsql.getdataset(obj_db, "select portal_report_master.report_id \"primaryid\",portal_report_master.report_id \"objectid\",portal_report_master.report_name \"objectname\",portal_report_master.report_name \"displayname\",portal_user.user_lastname \"createdby\",portal_report_master.created_date \"createddate\",convert(int,portal_report_master.report_mode) \"mode\",cast(0 as int) \"module_linked\",'2102' \"objecttype\" from " + obj_db.configdb + "portal_report_master portal_report_master " + obj_db.nolock +
-                " inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on portal_user.user_kid=portal_report_master.created_by and portal_report_master.report_id in (" + str_ids + ") order by portal_report_master.report_name", lst_values, out obj_reportds);
+                " inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on portal_user.user_kid=portal_report_master.created_by and portal_report_master.report_id in (" + str_ids + ")" + orderclause(), lst_values, out obj_reportds);
         }
     }
 }
